Multi-valued attributes with many values are read incompletely. A directory server returns only a limited number of values of one attribute per reply, and today that first portion is handed to the caller as if it were the whole list, with no sign that anything is missing. Group members beyond the limit simply do not exist for the program.

Reads through TryGetValue, the indexer and GetCollection should deliver every value. A list that cannot be read to its end should raise an error, not come back short. Shorter lists, single values and absent attributes must read as they do now; one additional request per multi-valued read is acceptable.

Both places that read a value do it the same way: they open an entry and take directoryEntry.Properties[key].Value. TryGetValue puts that in its out parameter and then returns whether Properties contains the key; the indexer checks it for null and otherwise returns it. Neither asks whether the array it got is the whole attribute.

For long lists it is not. Active Directory limits how many values of one attribute it sends in a single reply, commonly 1500, though an administrator can set another limit. Past that it expects the client to come back for the remainder by naming a range of values. The property cache behind DirectoryEntry holds what the first reply brought, and Value turns that into an object[] which looks exactly like a complete one. Nothing throws and nothing is logged, so the gap is invisible to whoever compares or counts the result.

Take member on a group with 3200 values and a server limit of 1500. Under the present lines TryGetValue returns true and an object[] of 1500 elements. With ranged reading, the first request asks for member;range=0-* and the reply is labelled range=0-1499. The next asks from 1500 and is answered with 1500-2999, and the third asks from 3000 and is answered with 3000-*, where the star marks the end. The caller gets one object[] of 3200.

The short case should look the same as before. With three values in proxyAddresses, the entry gives an object[] of three, and the one range request is answered with a name ending in the star. ReadAllRanges then returns null and ReadValue hands back the very array the entry produced. I prefer that to returning the searched copy, because the two interfaces do not convert every attribute syntax to the same .NET type, and lists that already arrive whole have no reason to be exposed to that difference. Lists that were cut do come from the search alone; for names, strings and binary values, which is what such long lists usually hold, the types should agree.

I could trigger the extra reading only when the array has exactly 1500 elements, which would save a request for everything shorter. But the limit is server policy, so a fixed number in the client would fail silently wherever the policy differs, and that is the same fault again. The label on the reply is the only reliable statement about completeness, so I ask for it on every array. The price is one base-scope search per multi-valued read, and for a short list it carries values already held. Single values never come back as object[], so they cost nothing more.

Starting the search at the length of the array already held would avoid repeating the first portion. The trouble is that for a complete list this asks for a start beyond the last value, and the server may well answer that with an error, not an empty range. I would then have to tell that error from real ones. Beginning at zero is always a valid request, and it makes the common case a single clean answer.

DirectorySearcher is in System.DirectoryServices, which the file already imports, so no new reference is needed. It takes the open DirectoryEntry as its root, so the path, credential and secure authentication carry over without being repeated. Base scope with the filter (objectClass=*) addresses just that object. The comment on CreateDirectoryEntry, that it is called once per operation, also stays true, since the ranges share the entry that the reading method opened.

Two kinds of input must not go down this route. A key that already contains a semicolon carries options of its own, perhaps even a range, and adding a second one would change what the caller asked for. Ranges are also an LDAP notion, so a path under another provider would probably fail as soon as the searcher is used. ReadValue therefore goes further only for keys without options and for paths beginning with LDAP:// or GC://, and in every other case returns Value as it is read today. ActiveDirectoryObject constructs this collection from its logger, its path and a credential, and the constructor needs no change for any of this.

The loop needs a definite end even when the server behaves oddly. It leaves when a label ends in the star, and it also stops when a reply adds nothing. If that happens at the very first request, for instance because the attribute is not returned under a range name, I have no evidence that the list was cut and the entry's own value stands. If it happens after some portions have arrived, the list is known to be incomplete. Then I log an error and throw InvalidOperationException, because returning a partial array there would bring back the problem in a rarer form. A COM exception from the search itself simply propagates, as one raised while reading Properties does.

Several requests also mean that a long list is no longer read at one instant. A value added or removed between two portions can be missed or appear twice, and a list that shrinks far enough can make the next request fail. I accept that, because the protocol offers nothing better at this level, but the comment at the top that promises current state should mention the ranges. The summary on TryGetValue calls the value the raw PropertyValueCollection.Value, which is no longer true for long lists, so it needs rewording too.

GetCollection needs no work of its own. It turns an object[] into a read-only collection and wraps anything else as one element, and it gets its value from TryGetValue, so it grows to the full list along with it. The indexer goes through the same ReadValue, which keeps the two from disagreeing about the same attribute. Its null check keeps its meaning: an absent attribute still gives null from Value, null is not an object[], and no search is made.

The reply's attribute name may come back in different letter case from the key, since the search results tend to use lower case. AppendRange therefore compares the prefix without regard to case, and it includes the range option in the prefix so that an empty plain member entry next to the ranged one is not mistaken for the data.

Tests for this need a directory, ideally one whose limit is set low so that fixtures stay small. They should pin down a list just below the limit, one exactly at it, and one spanning three portions, comparing the full set of values and not only the count. A single value, an absent attribute, and a key with its own range option should be checked to give what they give now. The failure after a first portion is hard to provoke against a live server, so that branch probably has to be verified by reading.

@@ -2,8 +2,10 @@
  * Gives dictionary-like read and write access to the attributes of one directory object,
  * identified by a path. Every operation opens its own DirectoryEntry with the stored user name,
  * password and secure authentication, does its work and disposes it. Nothing is cached, so each
- * read sees the directory's current state. Writes and clears are committed at once; on failure the
- * exception is logged and rethrown. An absent attribute reads as null, and TryGetValue, the
+ * read sees the directory's current state. A server returns only a limited number of values of one
+ * attribute per reply, so a long multi-valued attribute is read in several ranges; changes made
+ * meanwhile may show in part, and a read that stops halfway throws. Writes and clears are committed
+ * at once; on failure the exception is logged and rethrown. An absent attribute reads as null, and TryGetValue, the
  * indexer and GetCollection each turn that into a different result.
  */
 namespace ClusterAwareness.ActiveDirectoryServices
@@ -21,6 +23,11 @@
 
     public class ActiveDirectoryAttributesCollection : IActiveDirectoryAttributesCollection
     {
+        // LDAP range option: "member;range=0-*" asks for all values. The server answers with the range
+        // it really returned, for example "member;range=0-1499", and ends the last one with "-*".
+        private const string RangeOption = ";range=";
+        private const string OpenRangeEnd = "-*";
+
         private readonly string _objectPath;
         private readonly IComponentLogger _logger;
         private readonly ActiveDirectoryCredential _credential;
@@ -65,14 +72,15 @@
         }
 
         /// <summary>
-        /// Returns false and a null value when the attribute is absent. The value is the raw
-        /// PropertyValueCollection.Value, so a multi-valued attribute comes back as object[].
+        /// Returns false and a null value when the attribute is absent. A multi-valued attribute
+        /// comes back as object[] with all its values, also when the server needs several replies
+        /// to deliver them; anything else is the raw PropertyValueCollection.Value.
         /// </summary>
         public bool TryGetValue(string key, out object value)
         {
             using (var directoryEntry = CreateDirectoryEntry())
             {
-                value = directoryEntry.Properties[key].Value;
+                value = ReadValue(directoryEntry, key);
                 return directoryEntry.Properties.Contains(key);
             }
         }
@@ -83,7 +91,7 @@
             {
                 using (var directoryEntry = CreateDirectoryEntry())
                 {
-                    object value = directoryEntry.Properties[key].Value;
+                    object value = ReadValue(directoryEntry, key);
                     // A null Value means the attribute has no values, so a missing attribute and
                     // an empty one are both logged and reported as KeyNotFoundException.
                     if (value == null)
@@ -135,6 +143,87 @@
         }
 
         /// <summary>
+        /// Returns PropertyValueCollection.Value, or the complete object[] when the server cut the list.
+        /// </summary>
+        private object ReadValue(DirectoryEntry directoryEntry, string key)
+        {
+            object value = directoryEntry.Properties[key].Value;
+
+            // Ranges exist only in LDAP, and a key that carries its own options is read as it stands.
+            bool canHaveRanges = value is object[]
+                && key.IndexOf(';') < 0
+                && (_objectPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase)
+                    || _objectPath.StartsWith("GC://", StringComparison.OrdinalIgnoreCase));
+
+            return canHaveRanges ? ReadAllRanges(directoryEntry, key) ?? value : value;
+        }
+
+        /// <summary>
+        /// Returns null when the first reply already holds the whole list or names no range at all.
+        /// </summary>
+        private object[] ReadAllRanges(DirectoryEntry directoryEntry, string key)
+        {
+            var values = new List<object>();
+
+            using (var searcher = new DirectorySearcher(directoryEntry))
+            {
+                searcher.SearchScope = SearchScope.Base;
+                searcher.Filter = "(objectClass=*)";
+
+                while (true)
+                {
+                    int start = values.Count;
+                    searcher.PropertiesToLoad.Clear();
+                    searcher.PropertiesToLoad.Add(key + RangeOption + start + OpenRangeEnd);
+
+                    if (AppendRange(searcher.FindOne(), key, values))
+                    {
+                        return start == 0 ? null : values.ToArray();
+                    }
+
+                    if (values.Count == start)
+                    {
+                        if (start == 0)
+                        {
+                            return null;
+                        }
+
+                        // The list is known to go on, so a short result must not pass for a full one.
+                        string errorMessage = "Property " + key + " can't be read beyond value " + start;
+                        _logger.Write(EventSeverity.Error, errorMessage);
+                        throw new InvalidOperationException(errorMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the returned range and tells whether it was the last one.
+        /// </summary>
+        private static bool AppendRange(SearchResult result, string key, List<object> values)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (name.StartsWith(key + RangeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (object value in result.Properties[name])
+                    {
+                        values.Add(value);
+                    }
+
+                    return name.EndsWith(OpenRangeEnd, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called once per operation; every caller disposes the returned entry through using.
         /// </summary>
         private DirectoryEntry CreateDirectoryEntry()
